Mirrored gun lights are shown exactly as the sender describes them. The sender's intensity and shadow mode go straight onto the light, so a player whose screen is flooded by other people's guns, or whose machine struggles with the extra shadow-casting lights, has no remedy. Let the viewing side dim these lights, down to fully off, and refuse their shadows, separately for each mirrored light. A choice should show at once on a light that already exists and last through gun changes and clears. With nothing chosen, every light must look as it does today.

Today `Apply` treats the frame as the last word. `Light.shadows` takes `frame.Shadows`, `Light.intensity` takes `frame.Intensity`, and `Light.enabled` follows the `Visible` flag alone. That is right for a faithful mirror, but the light is rendered on the viewer's machine, and the viewer has no say in how bright it is or whether it casts shadows. Anyone who reached into the `Light` field and changed its intensity from outside would lose that change on the next `Apply`, because these properties are overwritten on every call.

So the setting has to live in this class and take part in the assignment itself. I add two properties, `Brightness` and `AllowShadows`. The visual is held as a readonly field built with a parameterless constructor, so properties with defaults suit it better than constructor arguments: the existing construction still compiles, and an owner can change its mind at any time. Extra parameters on `Apply` would be the other route, but they would force each caller to carry a display preference next to wire data, and a change would still have to wait for the next frame.

That waiting is the part I want to avoid. If the setters only stored a value, a player moving a slider would see nothing until another frame was applied. Recomputing from the light itself is no good either, since `Light.intensity` would already hold a scaled number, and halving twice would give a quarter. I therefore keep the frame's own shadow mode, intensity and visibility in three fields, unmodified, and derive the shown values from them in one private method. `Apply` calls it last and both setters call it too, so there is a single place where the sender's wish and the viewer's limit meet.

Take a visible frame with intensity 2 and soft shadows. Under the present lines the light ends up enabled, at intensity 2, with soft shadows, whatever the viewer would prefer. Under the new ones, with brightness 0.5 and shadows refused, it ends up enabled at intensity 1 with `LightShadows.None`. Setting brightness back to 1 and allowing shadows again restores 2 and soft shadows immediately, because the stored frame values were never touched.

With the defaults, brightness 1 and shadows allowed, the same frame gives 2 multiplied by 1, the frame's own shadow mode, and an enabled state equal to the flag. The result is what the present code produces. The shadow and intensity assignments now happen after the transform work rather than before it, but all of it still finishes inside the one `Apply` call, so nothing should be drawn in between.

Brightness is clamped to the range 0 to 1. The need is to tone lights down, and letting a viewer push a light above what the sender has would make the mirror show something that is not there. A value of 1.5 therefore behaves as 1, and a negative one as 0. At exactly 0 I also disable the light instead of leaving it on at zero intensity, because a viewer who turns these lights off probably does so partly for performance. A hidden frame stays hidden at any brightness, since the enabled state needs both conditions.

I leave `bounceIntensity` and `range` alone. Bounce is a multiplier on the light's indirect contribution, so it already shrinks with the intensity, and scaling it as well would dim indirect light twice. Range sets how far the light reaches, and shrinking it would change the shape of the lit area, which is a different request from making it dimmer.

Lifetime needs some care. A change of anchor, gun id or equipment revision destroys the old light, and that goes through `Clear`. If `Clear` reset the viewer's settings, a dimmed light would jump back to full strength whenever the other player switched guns. It leaves them as they are, and I say so in a comment there so nobody tidies it up later. The stored frame values can go stale after a clear, but they are harmless: the shared method returns when there is no light, and `Apply` refills all three before it calls that method. Setting a preference before any light exists is safe for the same reason and takes hold on the first light built.

A test should pin down that untouched settings reproduce the frame's intensity, shadow mode and visibility, and that a setter acts on a live light without another `Apply`. It should also check that repeated changes never compound, that brightness 0 disables the light while a later increase brings a visible one back, that a hidden frame is not revealed by raising brightness, and that both settings survive `Clear` followed by a new light. Offering the choice in a settings menu is separate work for whoever owns these visuals.

@@ -4,6 +4,8 @@
  * then overwrites the per-frame properties and the local transform on every call. A change of
  * anchor, gun id or equipment revision destroys the old light first, so those copied settings
  * always come from the current gun. Clear destroys the light object and forgets the anchor.
+ * Brightness and AllowShadows belong to the viewer, not the sender: they limit the intensity and
+ * shadows a frame asks for, act at once on an existing light, and outlive gun changes and Clear.
  */
 using UnityEngine;
 
@@ -15,6 +17,35 @@
         private Transform anchor;
         private ushort gunId;
         private ushort equipmentRevision;
+        // The sender's values that the viewer's settings act on, kept unmodified so that a changed
+        // setting can be worked out again without waiting for another frame.
+        private LightShadows frameShadows;
+        private float frameIntensity;
+        private bool frameVisible;
+        private float brightness = 1f;
+        private bool allowShadows = true;
+
+        // Share of the sender's intensity that is shown, clamped to 0..1; 0 turns the light off.
+        internal float Brightness
+        {
+            get { return brightness; }
+            set
+            {
+                brightness = Mathf.Clamp01(value);
+                ApplyViewerSettings();
+            }
+        }
+
+        // False suppresses shadows even when the sender's light casts them.
+        internal bool AllowShadows
+        {
+            get { return allowShadows; }
+            set
+            {
+                allowShadows = value;
+                ApplyViewerSettings();
+            }
+        }
 
         internal void Apply(GunLightWire.Frame frame, Transform finalAnchor)
         {
@@ -51,11 +82,11 @@
             }
             Light.gameObject.layer = frame.Layer;
             Light.type = frame.Type;
-            Light.shadows = frame.Shadows;
+            frameShadows = frame.Shadows;
             Light.renderMode = frame.RenderMode;
             Light.cullingMask = frame.CullingMask;
             Light.color = frame.Color;
-            Light.intensity = frame.Intensity;
+            frameIntensity = frame.Intensity;
             Light.range = frame.Range;
             Light.spotAngle = frame.SpotAngle;
             Light.bounceIntensity = frame.BounceIntensity;
@@ -68,7 +99,21 @@
             var position = transform.position;
             position.z = position.y + frame.Depth;
             transform.position = position;
-            Light.enabled = (frame.Flags & GunLightWire.Visible) != 0;
+            frameVisible = (frame.Flags & GunLightWire.Visible) != 0;
+            ApplyViewerSettings();
+        }
+
+        // Always starts from the stored frame values, never from the light's current ones, so
+        // repeated setting changes do not compound.
+        private void ApplyViewerSettings()
+        {
+            // A setting may be chosen before the first light is built; Apply picks it up then.
+            if (Light == null)
+                return;
+            Light.shadows = allowShadows ? frameShadows : LightShadows.None;
+            // bounceIntensity multiplies the indirect part of intensity, so it needs no scaling.
+            Light.intensity = frameIntensity * brightness;
+            Light.enabled = frameVisible && brightness > 0f;
         }
 
         internal void Clear()
@@ -78,6 +123,8 @@
                 Light.enabled = false;
                 UnityEngine.Object.Destroy(Light.gameObject);
             }
+            // Brightness and AllowShadows are left alone on purpose: Apply comes through here on
+            // every gun change, and the viewer's choice must carry over to the next light.
             // Resetting anchor to null makes the next Apply's identity check fail, so a fresh
             // light is built even for the same gun.
             Light = null;
